Resolving a saved quick tile against the live menu item settles five separate questions (variants, add-ons, modifiers, combo and SKU) in one long body, and every one of them writes into the same drift list through a shared helper. To change the rule for one kind of selection, a maintainer has to read all the others to be sure nothing leaks across. Make each question readable and changeable on its own, with the overall answer easy to see at a glance. Tills must notice nothing: the same selections, drift kinds and order, quantity and add decision as today.

Resolve takes a live menu item and a saved tile and works out what a tap would put in the basket. It does this in one run of code: variants first, then add-ons, modifiers, combo and finally the saved SKU. Each stretch produces its own value and may also report drift. The values do not depend on each other, but nothing in the shape of the method says so.

What ties the stretches together is the drift list declared at the very top and the local function Flag, which closes over it. Every stretch calls Flag, some more than once: variants in two places, modifiers in three, combo in two. Flag therefore has to check whether a kind is already listed before adding it. To know whether the modifier rule can affect anything else, I have to follow a mutable list through the whole body.

The natural seam is already there. Each stretch reads the tile and, except for the SKU, the item, plus at most one extra argument: blocked for the combo, liveSkus for the SKU. Each has two things to say, the resolved value and whether it drifted, and the combo also says whether the item has slots at all. So I want one private method per question, each returning a small tuple, and a Resolve that calls the five in turn and assembles the result.

With that shape, the drift list is built in one place from five booleans. Each kind is added at most once because there is a single line that adds it, so the Contains check has no job left. The order also becomes explicit. Today kinds appear in the order they are first found, and since the stretches run in sequence and each reports only its own kind, that order is always Variant, Addon, Modifier, Combo, Sku. Adding them in that fixed sequence gives the same list.

A lighter alternative is to keep Flag and pass the list into each helper. That shortens the body but leaves the awkward part in place: a helper for add-ons could still write a combo drift, and a reader would have to check that it does not. Returning a boolean rules that out by type. A dedicated result type for each question would work too, but five little records for private methods is more ceremony than a named tuple needs.

Take an item with one variant group g1 holding s and l, where s is the default, and a tile that saved m for g1, with quantity 3 and nothing else saved or defaulted. Today the lookup for m fails, Flag adds Variant, and g1 falls back to s. The result has Add false, variants g1 to s, drift with just Variant, and quantity 3. In the new form ResolveVariants returns that same dictionary with Drifted true, the other four return false, and Resolve adds Variant once. The result is identical.

The modifiers are the more interesting case. Say the tile saved g1 with a and b and gX with c, and gX is gone from the item. Today kept holds two ids against three saved, so Flag runs; if the kept selection also fails Validate, Flag runs again and the second call is swallowed. In the new form drifted becomes true from comparing 2 with 3, the Validate outcome is combined with it, and Modifier is added once. If Validate passes, the answer is still a single Modifier in both forms.

I want to keep Validate running on both branches even when drift is already known, as it does now. A plain "drifted or Validate" would skip the call in that case. Validate is probably free of side effects, but I have no need to rely on that, so the Validate check goes on the left of the or. The comment about both branches then stays literally true.

For the same reason the sequence of the outside calls stays put. The modifier defaults and validation come before the combo slots, the combo defaults come before the missing check, and Compact for the final modifiers is evaluated while the result is being constructed. The blocked callback is passed through unchanged, and the missing check is still skipped when the saved picks do not match the resolved ones.

The combo stretch reads better with an early exit. Without live slots there is nothing to resolve, so the helper returns an empty dictionary, says there is no combo, and counts any saved pick as drift. That matches the present else branch. With slots, it resolves the defaults and checks them against the saved picks as before. Because HasCombo is part of the result, the helper returns it as a third element, so Resolve does not have to ask for the slots a second time.

The SKU is the smallest piece. With no saved SKU the answer is null and no drift. With a saved SKU K1 and a liveSkus set that holds it, the answer is K1 and no drift. With K1 and a null liveSkus, or a set that lacks it, the answer is null with drift. One boolean for whether the SKU is live covers both halves, so the id and the drift can never disagree.

I keep the concrete types the values have today. Variants come back as a Dictionary and add-ons as a List, while the modifiers and the combo stay behind their read-only interfaces. That way the PosQuickTileResolved constructor is handed exactly what it is handed now. The signature of Resolve, including its optional arguments, does not move. The order controller resolves a tile and then decides the tap from the result, so both the Add flag and the contents of Drift have to survive intact.

The existing comments explain rules that are easy to get wrong, such as why a fallback variant still counts as drift, why the modifier comparison uses totals, and why a tile without a saved combo always drifts on a combo item. Those rules are unchanged, so the comments move with the code they describe. The one comment that goes is the note on Flag about listing each kind once. In its place, the assembling code says that the order of the facts is the order of the list. The quantity keeps its clamp between 1 and QtyMax there as well, since it belongs to no single question.

Tests should go through Resolve, since that is the contract. One tile that drifts in all five ways should give the five kinds once each, in the order Variant, Addon, Modifier, Combo, Sku. A case with two lost variant groups plus a saved group the item no longer has should still list Variant once. A fully matching tile should give an empty drift list with Add true. I would add the SKU with a null liveSkus, and an item without slots whose tile still holds a pick, because those are the two branches whose shape changes most.

@@ -235,17 +235,41 @@
         IReadOnlySet<string>? liveSkus = null,
         Func<string, PosComboBlock?>? blocked = null)
     {
+        var (variants, variantDrift) = ResolveVariants(item, tile);
+        var (addons, addonDrift) = ResolveAddons(item, tile);
+        var (mods, modifierDrift) = ResolveModifiers(item, tile);
+        var (combo, hasCombo, comboDrift) = ResolveCombo(item, tile, blocked);
+        var (variantId, skuDrift) = ResolveSku(tile, liveSkus);
+
+        // Each drift kind is listed at most once, always in this order.
         var drift = new List<PosQuickTileDrift>();
+        if (variantDrift) drift.Add(PosQuickTileDrift.Variant);
+        if (addonDrift) drift.Add(PosQuickTileDrift.Addon);
+        if (modifierDrift) drift.Add(PosQuickTileDrift.Modifier);
+        if (comboDrift) drift.Add(PosQuickTileDrift.Combo);
+        if (skuDrift) drift.Add(PosQuickTileDrift.Sku);
+
+        return new PosQuickTileResolved(
+            drift.Count == 0, variants, addons, ModifierGroups.Compact(mods),
+            combo, hasCombo, variantId, Math.Clamp(tile.Quantity, 1, QtyMax), drift);
+    }
+
+    /// <summary>
+    /// One variant for every live group that has any: the saved one while it is still offered,
+    /// else the group's default, else its first.
+    /// </summary>
+    private static (Dictionary<string, string> Variants, bool Drifted) ResolveVariants(
+        CdnMenuItem item, PosQuickTile tile)
+    {
         var variants = new Dictionary<string, string>(StringComparer.Ordinal);
-        // Each drift kind is listed once, in the order it was first found.
-        void Flag(PosQuickTileDrift d) { if (!drift.Contains(d)) drift.Add(d); }
+        var drifted = false;
         foreach (var g in item.VariantGroups)
         {
             // A group with no variants gets no entry and never drifts.
             if (g.Variants.Count == 0) continue;
             if (tile.Variants.TryGetValue(g.Id, out var saved) && g.Variants.Any(v => v.Id == saved))
             { variants[g.Id] = saved; continue; }
-            Flag(PosQuickTileDrift.Variant);
+            drifted = true;
             // The fallback still counts as drift, so Add stays false even though a variant was
             // filled in.
             variants[g.Id] = (g.Variants.FirstOrDefault(v => v.IsDefault) ?? g.Variants[0]).Id;
@@ -253,14 +277,30 @@
         var knownGroups = item.VariantGroups.Select(g => g.Id).ToHashSet(StringComparer.Ordinal);
         // A saved group that the item no longer has is drift even though nothing is resolved for
         // it.
-        if (tile.Variants.Keys.Any(g => !knownGroups.Contains(g))) Flag(PosQuickTileDrift.Variant);
-
+        if (tile.Variants.Keys.Any(g => !knownGroups.Contains(g))) drifted = true;
+        return (variants, drifted);
+    }
+
+    /// <summary>
+    /// The saved add-ons the live item still has, in the tile's order. Losing any of them is drift.
+    /// </summary>
+    private static (List<string> Addons, bool Drifted) ResolveAddons(CdnMenuItem item, PosQuickTile tile)
+    {
         var addonIds = item.Addons.Select(a => a.Id).ToHashSet(StringComparer.Ordinal);
         var addons = tile.Addons.Where(addonIds.Contains).ToList();
-        if (addons.Count != tile.Addons.Count) Flag(PosQuickTileDrift.Addon);
-
+        return (addons, addons.Count != tile.Addons.Count);
+    }
+
+    /// <summary>
+    /// The saved modifiers the live item still has, or the item's defaults when the tile saved
+    /// none.
+    /// </summary>
+    private static (IReadOnlyDictionary<string, IReadOnlyList<string>> Modifiers, bool Drifted) ResolveModifiers(
+        CdnMenuItem item, PosQuickTile tile)
+    {
         var modGroups = item.Modifiers;
         IReadOnlyDictionary<string, IReadOnlyList<string>> mods;
+        bool drifted;
         if (tile.Modifiers.Count > 0)
         {
             var kept = new Dictionary<string, IReadOnlyList<string>>(StringComparer.Ordinal);
@@ -273,44 +313,49 @@
             mods = kept;
             // Compares totals, so a saved group the item lost, or a lost option, both drift.
             // Example: {g1:[a,b], gX:[c]} with gX gone keeps 2 of 3.
-            if (kept.Values.Sum(l => l.Count) != tile.Modifiers.Values.Sum(l => l.Count))
-                Flag(PosQuickTileDrift.Modifier);
+            drifted = kept.Values.Sum(l => l.Count) != tile.Modifiers.Values.Sum(l => l.Count);
         }
         else
         {
             mods = ModifierGroups.Defaults(modGroups);
             // A tile that saved no modifiers drifts once the item's defaults are non-empty, since
             // the tile never recorded them.
-            if (ModifierGroups.Compact(mods).Count > 0) Flag(PosQuickTileDrift.Modifier);
+            drifted = ModifierGroups.Compact(mods).Count > 0;
         }
         // Runs on both branches, so kept or default selections that fail the group rules drift
         // too.
-        if (ModifierGroups.Validate(modGroups, mods).Count > 0) Flag(PosQuickTileDrift.Modifier);
-
+        return (mods, ModifierGroups.Validate(modGroups, mods).Count > 0 || drifted);
+    }
+
+    /// <summary>
+    /// The combo picks by slot id, starting from the tile's own, and whether the live item has
+    /// combo slots at all.
+    /// </summary>
+    private static (IReadOnlyDictionary<string, string> Combo, bool HasCombo, bool Drifted) ResolveCombo(
+        CdnMenuItem item, PosQuickTile tile, Func<string, PosComboBlock?>? blocked)
+    {
         var comboSlots = PosComboSuggest.SlotsOf(item.ComboSlots);
-        var hasCombo = comboSlots.Count > 0;
-        IReadOnlyDictionary<string, string> combo = new Dictionary<string, string>(StringComparer.Ordinal);
-        if (hasCombo)
-        {
-            combo = PosComboConfigure.Defaults(comboSlots, ComboPrevious(tile), blocked);
-            // Needs saved picks that all equal the resolved defaults. An item with combo slots and
-            // a tile with no saved combo always drifts.
-            var stored = tile.Combo.Count > 0 && tile.Combo.All(p => combo.GetValueOrDefault(p.SlotId) == p.ItemId);
-            if (!stored || PosComboConfigure.Missing(comboSlots, combo, blocked).Count > 0) Flag(PosQuickTileDrift.Combo);
-        }
-        else if (tile.Combo.Count > 0) Flag(PosQuickTileDrift.Combo);
-
-        string? variantId = null;
-        if (tile.VariantId is { } sku)
-        {
-            // With no liveSkus, any saved SKU drifts.
-            if (liveSkus is not null && liveSkus.Contains(sku)) variantId = sku;
-            else Flag(PosQuickTileDrift.Sku);
-        }
-
-        return new PosQuickTileResolved(
-            drift.Count == 0, variants, addons, ModifierGroups.Compact(mods),
-            combo, hasCombo, variantId, Math.Clamp(tile.Quantity, 1, QtyMax), drift);
+        // Without live slots nothing is resolved, and any saved pick is drift.
+        if (comboSlots.Count == 0)
+            return (new Dictionary<string, string>(StringComparer.Ordinal), false, tile.Combo.Count > 0);
+
+        IReadOnlyDictionary<string, string> combo =
+            PosComboConfigure.Defaults(comboSlots, ComboPrevious(tile), blocked);
+        // Needs saved picks that all equal the resolved defaults. An item with combo slots and
+        // a tile with no saved combo always drifts.
+        var stored = tile.Combo.Count > 0 && tile.Combo.All(p => combo.GetValueOrDefault(p.SlotId) == p.ItemId);
+        return (combo, true, !stored || PosComboConfigure.Missing(comboSlots, combo, blocked).Count > 0);
+    }
+
+    /// <summary>
+    /// The saved SKU while it is still live, else null. A tile that saved none never drifts here.
+    /// </summary>
+    private static (string? VariantId, bool Drifted) ResolveSku(PosQuickTile tile, IReadOnlySet<string>? liveSkus)
+    {
+        if (tile.VariantId is not { } sku) return (null, false);
+        // With no liveSkus, any saved SKU drifts.
+        var live = liveSkus is not null && liveSkus.Contains(sku);
+        return (live ? sku : null, !live);
     }
 
     /// <summary>The tile's own combo as the selections <see cref="PosComboConfigure.Defaults"/>
